The upgrade prices are fixed in the code, and each one appears twice: once in the cost label that Update writes and once in the matching buy method. Tuning the economy means editing up to forty literals by hand, and one mismatch makes a label quote a price the buy button does not charge. The prices should be adjustable per upgrade and per level from the inspector, so the game can be balanced without touching the script. The built-in values stay as the defaults, and a missing, short or negative price table should fall back to them instead of breaking the game.

Today every upgrade price exists in two separate places. The four switches in Update set MPCost, AMCost, BPCost and GVCost from string literals such as "Cost: 50$". The four buy methods then compare points against their own integer literals and subtract them, for example `if (points >= 50)` and `points -= 50;` in MiningPowBuy. The comment above the label switches admits the coupling outright: the labels "must match the prices checked in" the buy methods. Nothing enforces that. Each price is written three times, once in the label, once in the check and once in the deduction, across five levels and four upgrades. Balancing the game therefore means editing the script and hoping every copy agrees.

What I want is one price table per upgrade that a designer can change in the inspector. Both the labels and the buy methods should read from it, so the two can no longer drift apart. A public `int[]` on a MonoBehaviour is serialized by Unity and shown as an editable list. That gives the inspector option without any new editor code. I'll add MiningPowCosts, AutoMineCosts, BackpackCosts and GoldValueCosts. Index 0 holds the price of going from level 0 to 1, and index 4 the price of going from 4 to 5. That matches the cases 0 to 4 already used in every buy switch.

The defaults must be exactly today's prices: 50, 200, 1000, 1500, 2500 for mining power; 100, 500, 750, 1200, 1800 for auto-mine; 200, 400, 600, 800, 1000 for the backpack; and 1000 to 5000 in steps of 1000 for gold value. I'll keep them in private static readonly arrays and initialise each public field with a clone of its default. The clone matters. Without it, a designer or a later runtime change that writes into the instance array would also change the shared default that the fallback relies on. The component is also created at runtime through AddComponent<MiningMech>() in the scene setup code. A component made that way gets its values from the field initializers, so it picks up the defaults and behaves exactly as before.

An inspector array can be left null, shortened to fewer than five entries, or given a negative price. A short array would throw IndexOutOfRangeException the first time Update reads index 4, and that happens on every frame. A negative price would be worse because it fails silently. `points >= -100` is always true and `points -= -100` adds money, so the buy button would turn into a money printer. Start is the right moment to check, because it runs before the first Update and before any button can be pressed. For each array I'll keep what the inspector gives only if it has at least five entries and none of the first five is negative. Otherwise I fall back to a fresh clone of the default. Entries past index 4 are simply never read, so a longer array is harmless. A zero price is allowed, since a free level is a legitimate design choice.

I considered replacing the whole switch structure with a shared helper that takes an array and a reference to the level field. That would collapse the four buy methods into one-liners. I'm not doing it because it changes far more than the option needs. The case-per-level shape is how this script is written throughout, and keeping it means each case only swaps a literal for `MiningPowCosts[n]`. The buy methods keep their public names and signatures, so any buttons wired to them in the scene still work.

The label text has to stay identical for the defaults. `"Cost: " + MiningPowCosts[0] + "$"` gives "Cost: 50$" with the default array, which is the same string as now. The "Maxed" case at level 5 does not involve a price and stays as it is. Levels outside 0..5 still match no case and leave the label unchanged, just as the existing comment says.

In the BackpackMastery switch in Update, only the BPCost label lines change. The `goldLimit = 100;` through `goldLimit = 800;` assignments sit between those label lines and remain as they are. Capacity is a separate concern from price, and making it configurable is not part of this request.

Here is an example with the defaults. MiningPowMastery is 0 and points is 60. Today the label reads "Cost: 50$", and MiningPowBuy sees `points >= 50`, plays BuySound, raises the level to 1 and leaves points at 10. With the table, MiningPowCosts[0] is 50, so the label, the check and the result are the same. Now suppose a designer sets MiningPowCosts to 80, 200, 1000, 1500, 2500. The label reads "Cost: 80$", and the same click with 60 points fails `points >= MiningPowCosts[0]`, so nothing happens and no sound plays. Under the current code there is no way to get that behaviour without editing two literals in different methods.

A second example is a bad table. Say BackpackCosts is shortened in the inspector to 200, 400, 600. Without a check, Update's backpack switch would not throw on the first frame at BackpackMastery 0, because the expression for case 0 is fine but levels 3 and 4 index past the end. More to the point, nothing would stop it the moment the level reaches 3. With the check in Start, the short array is replaced by the default five-entry table before any frame runs. The backpack then costs 200, 400, 600, 800 and 1000 as before.

Several comments become false and need fixing. The comment above the label switches has to say that the labels and the buy methods read the same arrays, rather than that they must be kept in step by hand. The doc comments on AutoMineBuy, BackPackBuy and GoldValueBuy list the prices as fixed facts, so they should describe those values as defaults taken from the corresponding array. BackPackBuy's note that the larger goldLimit only shows up on the next Update still holds and stays. The shared comment above MiningPowBuy says each method "looks up the price for the current level", which is now literally true, so it can stay.

One limitation is worth stating. The check runs once, in Start. If some other script replaces one of these arrays with a short one later at runtime, it will not be re-checked. I think that is acceptable for an inspector option, and the field comment will say that the fallback happens in Start. Saved data is unaffected. PlayerPrefs keys and what is stored under them do not change, and prices are never saved, so an existing save loads with the same levels and money as before.

A test should pin down three things. First, a freshly added component produces the same label strings and charges the same amounts as today at every level 0 through 4. Second, after changing one entry, both the label and the deduction follow that entry. Third, a null array, an array with fewer than five entries, or an array with a negative entry is replaced by the default prices once Start has run. The existing check that one MiningMech plays in the scene is untouched by any of this.

@@ -34,6 +34,22 @@
     private int AutoMineMastery;
     private int BackpackMastery;
     private int GoldValueMastery;
+
+    /// <summary>
+    /// Upgrade prices by current level: index 0 is the price of going from level 0 to 1, index 4
+    /// the price of going from 4 to 5. They can be tuned in the inspector. Start falls back to the
+    /// defaults for any array that is missing, has fewer than five entries or holds a negative
+    /// price. The cost labels and the buy methods both read these, so they always agree.
+    /// </summary>
+    public int[] MiningPowCosts = (int[])DefaultMiningPowCosts.Clone();
+    public int[] AutoMineCosts = (int[])DefaultAutoMineCosts.Clone();
+    public int[] BackpackCosts = (int[])DefaultBackpackCosts.Clone();
+    public int[] GoldValueCosts = (int[])DefaultGoldValueCosts.Clone();
+
+    private static readonly int[] DefaultMiningPowCosts = { 50, 200, 1000, 1500, 2500 };
+    private static readonly int[] DefaultAutoMineCosts = { 100, 500, 750, 1200, 1800 };
+    private static readonly int[] DefaultBackpackCosts = { 200, 400, 600, 800, 1000 };
+    private static readonly int[] DefaultGoldValueCosts = { 1000, 2000, 3000, 4000, 5000 };
     
     public Text Money;
     public Text Gold;
@@ -83,9 +99,35 @@
         BackpackMastery = PlayerPrefs.GetInt("BackpackMastery");
         GoldValueMastery = PlayerPrefs.GetInt("GoldValueMastery");
         
+        // Prices set in the inspector are kept only if every level 0..4 has a usable price.
+        MiningPowCosts = CheckCosts(MiningPowCosts, DefaultMiningPowCosts);
+        AutoMineCosts = CheckCosts(AutoMineCosts, DefaultAutoMineCosts);
+        BackpackCosts = CheckCosts(BackpackCosts, DefaultBackpackCosts);
+        GoldValueCosts = CheckCosts(GoldValueCosts, DefaultGoldValueCosts);
+        
         // Always opens on the home page, with exactly one of the two pages active.
         HomePage.SetActive(true);
         UpdatePage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns costs when it has a non-negative price for each of the levels 0 to 4, otherwise a
+    /// fresh copy of defaults. Entries past the fifth are never read.
+    /// </summary>
+    private static int[] CheckCosts(int[] costs, int[] defaults)
+    {
+        if (costs == null || costs.Length < 5)
+        {
+            return (int[])defaults.Clone();
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (costs[i] < 0)
+            {
+                return (int[])defaults.Clone();
+            }
+        }
+        return costs;
     }
 
     // Update is called once per frame
@@ -110,29 +152,28 @@
         PlayerPrefs.SetInt("BackpackMastery", BackpackMastery);
         PlayerPrefs.SetInt("GoldValueMastery", GoldValueMastery);
         
-        // These cost labels must match the prices checked in MiningPowBuy, AutoMineBuy,
-        // BackPackBuy and GoldValueBuy. A level outside 0..5 matches no case and leaves the label
-        // unchanged.
+        // These cost labels read the same price arrays as MiningPowBuy, AutoMineBuy, BackPackBuy
+        // and GoldValueBuy. A level outside 0..5 matches no case and leaves the label unchanged.
         switch (MiningPowMastery)
         {
             case 0:
-                MPCost.text = "Cost: 50$";
-                break;
-            
-            case 1:
-                MPCost.text = "Cost: 200$";
-                break;
-            
-            case 2:
-                MPCost.text = "Cost: 1000$";
-                break;
-            
-            case 3:
-                MPCost.text = "Cost: 1500$";
-                break;
-            
-            case 4:
-                MPCost.text = "Cost: 2500$";
+                MPCost.text = "Cost: " + MiningPowCosts[0] + "$";
+                break;
+            
+            case 1:
+                MPCost.text = "Cost: " + MiningPowCosts[1] + "$";
+                break;
+            
+            case 2:
+                MPCost.text = "Cost: " + MiningPowCosts[2] + "$";
+                break;
+            
+            case 3:
+                MPCost.text = "Cost: " + MiningPowCosts[3] + "$";
+                break;
+            
+            case 4:
+                MPCost.text = "Cost: " + MiningPowCosts[4] + "$";
                 break;
             
             case 5:
@@ -143,23 +184,23 @@
         switch (AutoMineMastery)
         {
             case 0:
-                AMCost.text = "Cost: 100$";
-                break;
-            
-            case 1:
-                AMCost.text = "Cost: 500$";
-                break;
-            
-            case 2:
-                AMCost.text = "Cost: 750$";
-                break;
-            
-            case 3:
-                AMCost.text = "Cost: 1200$";
-                break;
-
-            case 4:
-                AMCost.text = "Cost: 1800$";
+                AMCost.text = "Cost: " + AutoMineCosts[0] + "$";
+                break;
+            
+            case 1:
+                AMCost.text = "Cost: " + AutoMineCosts[1] + "$";
+                break;
+            
+            case 2:
+                AMCost.text = "Cost: " + AutoMineCosts[2] + "$";
+                break;
+            
+            case 3:
+                AMCost.text = "Cost: " + AutoMineCosts[3] + "$";
+                break;
+
+            case 4:
+                AMCost.text = "Cost: " + AutoMineCosts[4] + "$";
                 break;
             
             case 5:
@@ -173,27 +214,27 @@
         switch (BackpackMastery)
         {
             case 0:
-                BPCost.text = "Cost: 200$";
+                BPCost.text = "Cost: " + BackpackCosts[0] + "$";
                 goldLimit = 100;
                 break;
             
             case 1:
-                BPCost.text = "Cost: 400$";
+                BPCost.text = "Cost: " + BackpackCosts[1] + "$";
                 goldLimit = 200;
                 break;
             
             case 2:
-                BPCost.text = "Cost: 600$";
+                BPCost.text = "Cost: " + BackpackCosts[2] + "$";
                 goldLimit = 400;
                 break;
             
             case 3:
-                BPCost.text = "Cost: 800$";
+                BPCost.text = "Cost: " + BackpackCosts[3] + "$";
                 goldLimit = 600;
                 break;
 
             case 4:
-                BPCost.text = "Cost: 1000$";
+                BPCost.text = "Cost: " + BackpackCosts[4] + "$";
                 goldLimit = 800;
                 break;
 
@@ -206,23 +247,23 @@
         switch (GoldValueMastery)
         {
             case 0:
-                GVCost.text = "Cost: 1000$";
-                break;
-            
-            case 1:
-                GVCost.text = "Cost: 2000$";
-                break;
-            
-            case 2:
-                GVCost.text = "Cost: 3000$";
-                break;
-            
-            case 3:
-                GVCost.text = "Cost: 4000$";
-                break;
-            
-            case 4:
-                GVCost.text = "Cost: 5000$";
+                GVCost.text = "Cost: " + GoldValueCosts[0] + "$";
+                break;
+            
+            case 1:
+                GVCost.text = "Cost: " + GoldValueCosts[1] + "$";
+                break;
+            
+            case 2:
+                GVCost.text = "Cost: " + GoldValueCosts[2] + "$";
+                break;
+            
+            case 3:
+                GVCost.text = "Cost: " + GoldValueCosts[3] + "$";
+                break;
+            
+            case 4:
+                GVCost.text = "Cost: " + GoldValueCosts[4] + "$";
                 break;
             
             case 5:
@@ -321,211 +362,212 @@
         switch (MiningPowMastery)
         {
             case 0:
-                if (points >= 50)
+                if (points >= MiningPowCosts[0])
                 {
                     BuySound.Play();
                     MiningPowMastery += 1;
-                    points -= 50;
-                }
-                break;
-            
-            case 1:
-                if (points >= 200)
+                    points -= MiningPowCosts[0];
+                }
+                break;
+            
+            case 1:
+                if (points >= MiningPowCosts[1])
                 {
                     BuySound.Play();
                     MiningPowMastery += 1;
-                    points -= 200;
+                    points -= MiningPowCosts[1];
                 }
                 break;
                 
             case 2:
-                if (points >= 1000)
+                if (points >= MiningPowCosts[2])
                 {
                     BuySound.Play();
                     MiningPowMastery += 1;
-                    points -= 1000;
-                }
-                break;
-            
-            case 3:
-                if (points >= 1500)
+                    points -= MiningPowCosts[2];
+                }
+                break;
+            
+            case 3:
+                if (points >= MiningPowCosts[3])
                 {
                     BuySound.Play();
                     MiningPowMastery += 1;
-                    points -= 1500;
-                }
-                break;
-            
-            case 4:
-                if (points >= 2500)
+                    points -= MiningPowCosts[3];
+                }
+                break;
+            
+            case 4:
+                if (points >= MiningPowCosts[4])
                 {
                     BuySound.Play();
                     MiningPowMastery += 1;
-                    points -= 2500;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Prices for levels 0..4 are 100, 500, 750, 1200 and 1800.
+                    points -= MiningPowCosts[4];
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Prices for levels 0..4 come from AutoMineCosts; the defaults are 100, 500, 750, 1200 and
+    /// 1800.
     /// </summary>
     public void AutoMineBuy()
     {
         switch (AutoMineMastery)
         {
             case 0:
-                if (points >= 100)
+                if (points >= AutoMineCosts[0])
                 {
                     BuySound.Play();
                     AutoMineMastery += 1;
-                    points -= 100;
-                }
-                break;
-            
-            case 1:
-                if (points >= 500)
+                    points -= AutoMineCosts[0];
+                }
+                break;
+            
+            case 1:
+                if (points >= AutoMineCosts[1])
                 {
                     BuySound.Play();
                     AutoMineMastery += 1;
-                    points -= 500;
-                }
-                break;
-            
-            case 2:
-                if (points >= 750)
+                    points -= AutoMineCosts[1];
+                }
+                break;
+            
+            case 2:
+                if (points >= AutoMineCosts[2])
                 {
                     BuySound.Play();
                     AutoMineMastery += 1;
-                    points -= 750;
-                }
-                break;
-            
-            case 3:
-                if (points >= 1200)
+                    points -= AutoMineCosts[2];
+                }
+                break;
+            
+            case 3:
+                if (points >= AutoMineCosts[3])
                 {
                     BuySound.Play();
                     AutoMineMastery += 1;
-                    points -= 1200;
-                }
-                break;
-            
-            case 4:
-                if (points >= 1800)
+                    points -= AutoMineCosts[3];
+                }
+                break;
+            
+            case 4:
+                if (points >= AutoMineCosts[4])
                 {
                     BuySound.Play();
                     AutoMineMastery += 1;
-                    points -= 1800;
+                    points -= AutoMineCosts[4];
                 }
                 break;
         }
     }
     
     /// <summary>
-    /// Prices are 200, 400, 600, 800 and 1000. The larger goldLimit only appears when Update next
-    /// runs.
+    /// Prices come from BackpackCosts; the defaults are 200, 400, 600, 800 and 1000. The larger
+    /// goldLimit only appears when Update next runs.
     /// </summary>
     public void BackPackBuy()
     {
         switch (BackpackMastery)
         {
             case 0:
-                if(points >= 200)
+                if(points >= BackpackCosts[0])
                 {
                     BuySound.Play();
                     BackpackMastery += 1;
-                    points -= 200;
-                }
-                break;
-            
-            case 1:
-                if(points >= 400)
+                    points -= BackpackCosts[0];
+                }
+                break;
+            
+            case 1:
+                if(points >= BackpackCosts[1])
                 {
                     BuySound.Play();
                     BackpackMastery += 1;
-                    points -= 400;
-                }
-                break;
-            
-            case 2:
-                if(points >= 600)
+                    points -= BackpackCosts[1];
+                }
+                break;
+            
+            case 2:
+                if(points >= BackpackCosts[2])
                 {
                     BuySound.Play();
                     BackpackMastery += 1;
-                    points -= 600;
-                }
-                break;
-            
-            case 3:
-                if(points >= 800)
+                    points -= BackpackCosts[2];
+                }
+                break;
+            
+            case 3:
+                if(points >= BackpackCosts[3])
                 {
                     BuySound.Play();
                     BackpackMastery += 1;
-                    points -= 800;
-                }
-                break;
-            
-            case 4:
-                if(points >= 1000)
+                    points -= BackpackCosts[3];
+                }
+                break;
+            
+            case 4:
+                if(points >= BackpackCosts[4])
                 {
                     BuySound.Play();
                     BackpackMastery += 1;
-                    points -= 1000;
+                    points -= BackpackCosts[4];
                 }
                 break;
         }
     }
     
     /// <summary>
-    /// Prices are 1000 to 5000 in steps of 1000. Each level raises the sale multiplier in SellGold
-    /// by one.
+    /// Prices come from GoldValueCosts; the defaults are 1000 to 5000 in steps of 1000. Each level
+    /// raises the sale multiplier in SellGold by one.
     /// </summary>
     public void GoldValueBuy()
     {
         switch (GoldValueMastery)
         {
             case 0:
-                if(points >= 1000)
+                if(points >= GoldValueCosts[0])
                 {
                     BuySound.Play();
                     GoldValueMastery += 1;
-                    points -= 1000;
-                }
-                break;
-            
-            case 1:
-                if(points >= 2000)
+                    points -= GoldValueCosts[0];
+                }
+                break;
+            
+            case 1:
+                if(points >= GoldValueCosts[1])
                 {
                     BuySound.Play();
                     GoldValueMastery += 1;
-                    points -= 2000;
-                }
-                break;
-            
-            case 2:
-                if(points >= 3000)
+                    points -= GoldValueCosts[1];
+                }
+                break;
+            
+            case 2:
+                if(points >= GoldValueCosts[2])
                 {
                     BuySound.Play();
                     GoldValueMastery += 1;
-                    points -= 3000;
-                }
-                break;
-            
-            case 3:
-                if(points >= 4000)
+                    points -= GoldValueCosts[2];
+                }
+                break;
+            
+            case 3:
+                if(points >= GoldValueCosts[3])
                 {
                     BuySound.Play();
                     GoldValueMastery += 1;
-                    points -= 4000;
-                }
-                break;
-            
-            case 4:
-                if(points >= 5000)
+                    points -= GoldValueCosts[3];
+                }
+                break;
+            
+            case 4:
+                if(points >= GoldValueCosts[4])
                 {
                     BuySound.Play();
                     GoldValueMastery += 1;
-                    points -= 5000;
+                    points -= GoldValueCosts[4];
                 }
                 break;
         }
